On the loss-of-lock panel, only detector A gets help for its clear-timer auto-set option, built from its own settings. The same option for detectors B, C and D gets none when a design is bound, so users of multi-PLL designs cannot see what auto-set means for those detectors. Each detector in use should offer this help, based on its own configuration. Detector A's help must stay as it is.

When a design is bound, the code makes exactly one tooltip assignment for the clear-timer auto-set option. It calls Si538xUIUtils.LOL_Clear_Timer_Auto_Set_Tooltip with LOL_Config[0] and puts the result on LOL_Clear_Timer_Auto_Set_HTC. Because the helper takes a config entry, its text probably depends on that detector's settings, so A's tooltip cannot stand in for the others. The need comes from that fixed index: nothing in this assignment reaches entries 1 to 3.

The builder already accepts any entry, so I only need a target for each detector. A keeps its HTC control. For B, C and D I use the auto-set checkboxes themselves, LOLB_Clear_Timer_Auto_Set and its C and D counterparts, which avoids new layout elements. Extending A's tooltip to describe all four detectors would be smaller, but the explanation would then sit away from the option it explains. I prefer a small private method that holds the targets in A to D order, so that a position in the array is also the index into LOL_Config.

The number of entries read has to follow the design, since the LOL list may have no entry for a PLL that does not exist. I take the PLL count, cap it at the four targets and never let it fall below one. The lower bound matters because entry 0 is read today without looking at the PLL count, and I want that to stay true even for an odd design with no PLLs. The call sits where the single assignment is now, after m_design is stored, which LOL_Config depends on.

With two PLLs, the present lines set one tooltip, from entry 0. The new lines set two: entry 0 on A's HTC control and entry 1 on B's checkbox, while the C and D checkboxes are not touched. With four PLLs, entries 0 to 3 each go to their own detector. With one PLL the outcome equals today's, and with zero PLLs the count becomes one, so again only entry 0 is used. If a control is bound again to a design with fewer PLLs, a checkbox beyond the count keeps its earlier text; those rows are probably hidden, so I do not clear it.

Two things still have to be checked. The controllers are bound after the tooltips are set, so I should confirm that their binding does not put a tooltip of its own on these checkboxes. Also, WPF does not show a tooltip on a disabled element by default, so the help on B, C and D is absent whenever their checkbox is disabled. A test should bind designs with one, two and four PLLs, give each LOL entry different settings, and compare each target's ToolTip with what the helper returns for the matching entry.

@@ -105,9 +105,9 @@
         public void Bind( Si538xDesign design)
         {
             m_design = design;
-            // Entry 0 is the same entry controller A is bound to below, so this tooltip describes
-            // detector A's settings.
-            LOL_Clear_Timer_Auto_Set_HTC.ToolTip = Si538xUIUtils.LOL_Clear_Timer_Auto_Set_Tooltip(LOL_Config[0]);
+            // Each tooltip is built from the same entry its controller is bound to below, so it
+            // describes that detector's own settings.
+            Set_Clear_Timer_Auto_Set_Tooltips();
 
             for (int i = 0; i < m_controllers.Count; ++i )
             {
@@ -128,6 +128,30 @@
             // The null test short-circuits, so PPS_Mode is read only when a FW1pps object exists.
             IOP_Block.SetVisible(m_design.FW1pps != null && m_design.FW1pps.PPS_Mode);
         }
+
+        /// <summary>
+        /// Gives every detector in use its own help text for the clear timer auto-set option.
+        /// Detector A shows it on its HTC control; B, C and D show it on the checkbox itself.
+        /// </summary>
+        private void Set_Clear_Timer_Auto_Set_Tooltips()
+        {
+            // A, B, C, D order, so that a position here is also the index into LOL_Config.
+            var targets = new FrameworkElement[]
+                {
+                    LOL_Clear_Timer_Auto_Set_HTC,
+                    LOLB_Clear_Timer_Auto_Set,
+                    LOLC_Clear_Timer_Auto_Set,
+                    LOLD_Clear_Timer_Auto_Set
+                };
+
+            // Detector A is always described; the others only when the design has a PLL for them,
+            // because LOL_Config may have no entry beyond the PLL count.
+            int count = Math.Min(targets.Length, Math.Max(1, m_design.Config.PLLs.Count));
+            for (int i = 0; i < count; ++i)
+            {
+                targets[i].ToolTip = Si538xUIUtils.LOL_Clear_Timer_Auto_Set_Tooltip(LOL_Config[i]);
+            }
+        }
     }
 
 
